The holder of running alarm rules never says what a call did. When the last trigger of a rule is detached, the rule disappears silently, and detaching from an unknown rule or with an unknown trigger looks exactly the same. Registering a rule that is already held silently discards the new start result. Callers should learn whether a registration was accepted and, for a detach, whether the rule was unknown, the trigger was unknown, the trigger was detached, or the rule ended. Other code should also be able to subscribe to rules ending instead of polling. Existing calls must keep working and rules must be kept and dropped as now.

The holder knows two things that nobody else can learn reliably: whether a start result was really stored, and the exact moment at which a rule stops running. Today it keeps both to itself. Set and both public RemoveSource overloads return void, and the private RemoveSource that does the work returns void too, so the knowledge is lost as soon as the writer lock is released.

Set is the simpler half. It asks AlarmSourceKeyHelper for a matching key and adds the rule only if that key is null. When a key exists, the method ends without a word and the passed state goes nowhere. Its comment admits that the new state is dropped, but the caller has no way to notice at run time. If that state lists triggers that are already active, they are not tracked under the rule, which is worth knowing at the call site.

RemoveSource has four different endings that look alike. No stored rule may match the source and alarm Guids. A rule may match while none of its templates holds the trigger. The trigger may be detached while other triggers keep the rule alive. Or every template may be empty, in which case the rule leaves the collection. Asking IsExecuting afterwards is no substitute, because another thread can register or drop the rule between the two calls.

I settle on a small enum for the detach outcome and a bool for Set. A bool from RemoveSource would be shorter, but it could only say that the rule ended, and the difference between an unknown rule and an unknown trigger is what someone needs when a stop request appears to do nothing. Set has only two endings, so a bool says all there is to say.

A return value reaches only the caller that detaches the trigger. The stop handler and the source reactions both detach triggers through this holder, so code that cares about a rule ending would otherwise have to be wired into each of them. I therefore also add an event, RuleFinished, which passes the dropped MarshalAlarmRule. The holder is the one place that both paths go through, so it is the natural place to announce it from.

The event must not be raised while the writer lock is held. A handler is quite likely to call the holder back, for instance to register the next rule, and doing that inside the lock invites a deadlock or a recursion error, depending on how the lock is set up. So I collect the dropped rules in a local list under the lock and invoke the handler after the using block. The price is that another thread may have registered the rule again by the time a handler runs, and the event's comment says so.

Take a rule with two templates: the first holds record trigger A, the second holds alarm trigger B. Detaching A today empties the first template's record list, the All condition is false because the second template still has one alarm trigger, and the caller gets nothing back. With the new lines the rule stays in the same way, the call returns TriggerDetached, and no event is raised.

Detaching B next makes every count zero, so the rule is removed, today as well as afterwards. The difference is that the call now returns RuleFinished and a subscriber is invoked once with that rule. Detaching B a second time finds no rule: today that is indistinguishable from the call before it, while the new code returns RuleNotFound and the list of dropped rules is empty, so no handler runs.

One corner needs care. The All condition does not ask whether this call detached anything. A rule with no templates, or one whose templates are already empty, is dropped even when the trigger is unknown. I keep that, and I report RuleFinished for it, because the rule did end during this call. Reporting TriggerNotFound there would hide a removal from the caller while the event announced it. The comment on the enum states this rule.

Several stored entries could in principle share the same source and alarm Guids, since the code loops over every match. I order the enum values from least to most that happened and keep the highest one seen. With one entry merely detached and another dropped, the call returns RuleFinished, and the event covers each dropped rule separately. Starting from RuleNotFound gives the right answer when the loop never runs.

The two lambdas have to report whether they found their trigger, so the delegate becomes a Func that returns bool. It is tempting to feed it to Any over TemplateTasks, but Any stops at the first true and would leave the trigger in any later template that also holds it. The explicit loop visits every template, as it does now. The lambdas also ignore the triggerGuid they are handed and read trigger.Guid from the closure; I let them use the parameter. The null check on the delegate goes, because both overloads always pass one.

Compatibility looks straightforward. The stop handler and the source reactions call Set and RemoveSource as plain statements, which compile unchanged against a method that returns a value. With no subscriber the event is null and the invocation is skipped, so they see the same collection contents as before. The class comment claims that every member takes the lock, which an event does not, so I narrow that sentence to the members that touch the collection.

Exceptions from a handler reach whoever called RemoveSource, and any remaining handlers or rules in that call are not notified. I prefer that to swallowing them: the collection is already consistent and the lock is already free, so nothing in the holder is damaged. Another consequence of the static Instance is that a short-lived subscriber is kept alive until it unsubscribes, so I mention that on the event too.

Tests should pin down all four outcomes, including the two-template sequence above and the rule without templates that an unknown trigger still ends. They should check that a second Set with a matching rule returns false and that Get still yields the first result. For the event, a handler should run exactly once per dropped rule, should see IsExecuting return false when nothing registers the rule again, and should be able to call Set from inside the handler without blocking.

@@ -2,8 +2,9 @@
  * Tracks which alarm rules are running, keyed by rule. Each entry holds the rule's start task
  * result, whose template tasks list the record and alarm triggers still active. Set registers a
  * rule once, and IsExecuting and Get find rules by source through AlarmSourceKeyHelper. The
- * RemoveSource overloads detach one finished trigger from the rule's templates and drop the rule
- * once no template has triggers left. Reads and writes go through reader and writer locks on the
+ * RemoveSource overloads detach one finished trigger from the rule's templates, drop the rule once
+ * no template has triggers left and return what the call did; RuleFinished then announces each
+ * dropped rule. Reads and writes go through reader and writer locks on the
  * base's _lock.
  */
 using System;
@@ -19,13 +20,34 @@
 namespace GARVOLIX.TaskServer.BusinessLogic.AlarmServices.Holders
 {
     /// <summary>
+    /// What a RemoveSource call did, ordered from least to most: when several stored rules match,
+    /// the highest value is returned. RuleFinished means the call dropped the rule, even if the
+    /// given trigger was not found in it.
+    /// </summary>
+    internal enum AlarmTriggerRemoval
+    {
+        RuleNotFound,
+        TriggerNotFound,
+        TriggerDetached,
+        RuleFinished
+    }
+
+    /// <summary>
     /// Maps each running alarm rule to the result of its start task; rules are matched by source
-    /// via AlarmSourceKeyHelper rather than by reference. Every member takes the base's _lock:
-    /// task handlers and the post-record timer use the holder from different threads.
+    /// via AlarmSourceKeyHelper rather than by reference. Every member that touches the collection
+    /// takes the base's _lock: task handlers and the post-record timer use the holder from
+    /// different threads.
     /// </summary>
     internal class AlarmExecutingHolder : GenericSimpleHolder<MarshalAlarmRule, StartAlarmRuleTaskResult>
     {
         public static readonly AlarmExecutingHolder Instance = new AlarmExecutingHolder();
+
+        /// <summary>
+        /// Raised for each rule that a RemoveSource call drops, on the calling thread and after _lock
+        /// is released, so a handler may use the holder; another thread may have set the rule again
+        /// by then. Instance is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event Action<MarshalAlarmRule> RuleFinished;
 
         protected AlarmExecutingHolder()
             : base(readOnly: false, createValueIfMiss: false)
@@ -37,12 +59,16 @@
         /// Adds only when no stored rule has a matching source; otherwise nothing happens and the
         /// new state is dropped, so the first registered result stays.
         /// </summary>
-        public void Set(MarshalAlarmRule rule, StartAlarmRuleTaskResult state)
+        /// <returns>True if the state was stored, false if it was dropped.</returns>
+        public bool Set(MarshalAlarmRule rule, StartAlarmRuleTaskResult state)
         {
             using (ReaderWriterLockService.GetWriter(_lock))
             {
                 var key = AlarmSourceKeyHelper.GetKey(_collection.Keys, rule);
-                if (key == null) _collection.Add(rule, state);
+                if (key != null) return false;
+
+                _collection.Add(rule, state);
+                return true;
             }
         }
 
@@ -50,29 +76,31 @@
         /// Detaches a finished record trigger, matched by its Guid, from each template of the rule;
         /// the rule itself goes once all its templates are empty.
         /// </summary>
-        public void RemoveSource(Guid source, Guid alarmGuid, StartTriggerRecordTaskResult trigger)
+        /// <returns>What the call did to the rule and the trigger.</returns>
+        public AlarmTriggerRemoval RemoveSource(Guid source, Guid alarmGuid, StartTriggerRecordTaskResult trigger)
         {
-            RemoveSource(source, alarmGuid, trigger.Guid, (template, triggerGuid) =>
+            return RemoveSource(source, alarmGuid, trigger.Guid, (template, triggerGuid) =>
                 {
                     var existingTrigger = template.TriggerRecordTasks
-                                                  .FirstOrDefault(t => t.Guid == trigger.Guid);
-                    if (existingTrigger != null)
-                    {
-                        template.TriggerRecordTasks.Remove(existingTrigger);    
-                    }
+                                                  .FirstOrDefault(t => t.Guid == triggerGuid);
+                    if (existingTrigger == null) return false;
+
+                    template.TriggerRecordTasks.Remove(existingTrigger);
+                    return true;
                 });
         }
 
-        public void RemoveSource(Guid source, Guid alarmGuid, StartTriggerAlarmTaskResult trigger)
+        /// <returns>What the call did to the rule and the trigger.</returns>
+        public AlarmTriggerRemoval RemoveSource(Guid source, Guid alarmGuid, StartTriggerAlarmTaskResult trigger)
         {
-            RemoveSource(source, alarmGuid, trigger.Guid, (template, triggerGuid) =>
+            return RemoveSource(source, alarmGuid, trigger.Guid, (template, triggerGuid) =>
             {
                 var existingTrigger = template.TriggerAlarmTasks
-                                              .FirstOrDefault(t => t.Guid == trigger.Guid);
-                if (existingTrigger != null)
-                {
-                    template.TriggerAlarmTasks.Remove(existingTrigger);
-                }
+                                              .FirstOrDefault(t => t.Guid == triggerGuid);
+                if (existingTrigger == null) return false;
+
+                template.TriggerAlarmTasks.Remove(existingTrigger);
+                return true;
             });
         }
 
@@ -114,8 +142,11 @@
             }
         }
 
-        private void RemoveSource(Guid source, Guid alarmGuid, Guid triggerGuid, Action<StartAlarmTemplateTaskResult, Guid> action)
+        private AlarmTriggerRemoval RemoveSource(Guid source, Guid alarmGuid, Guid triggerGuid, Func<StartAlarmTemplateTaskResult, Guid, bool> detach)
         {
+            var outcome = AlarmTriggerRemoval.RuleNotFound;
+            var finishedRules = new List<MarshalAlarmRule>();
+
             using (ReaderWriterLockService.GetWriter(_lock))
             {
                 // This matches by the source's and rule's Guid directly rather than through
@@ -124,9 +155,11 @@
                 var alarms = _collection.Where(x => x.Key.Source.Guid == source && x.Key.Guid == alarmGuid).ToList();
                 foreach (var alarm in alarms)
                 {
+                    // Every template is visited: more than one may hold the trigger.
+                    var ruleOutcome = AlarmTriggerRemoval.TriggerNotFound;
                     foreach (var template in alarm.Value.TemplateTasks)
                     {
-                        if (action != null) action(template, triggerGuid);
+                        if (detach(template, triggerGuid)) ruleOutcome = AlarmTriggerRemoval.TriggerDetached;
                     }
 
                     // All is true for a rule with no templates, so such a rule is removed too;
@@ -134,10 +167,20 @@
                     if (alarm.Value.TemplateTasks.All(template => template.TriggerRecordTasks.Count == 0 &&
                                                                   template.TriggerAlarmTasks.Count == 0))
                     {
-                        _collection.Remove(alarm.Key);    
+                        _collection.Remove(alarm.Key);
+                        finishedRules.Add(alarm.Key);
+                        ruleOutcome = AlarmTriggerRemoval.RuleFinished;
                     }
+
+                    if (ruleOutcome > outcome) outcome = ruleOutcome;
                 }
             }
+
+            // Raised only after the writer lock is released, so that handlers can call the holder.
+            var handler = RuleFinished;
+            if (handler != null) finishedRules.ForEach(handler);
+
+            return outcome;
         }
     }
 }
